Key groups can end up holding the same key code twice. Merging new defaults into saved bindings appends a default code even when the group already has it, so a saved inventory binding of [I] becomes [I, I]. Rebinding a slot to a key that another slot of the same group already holds does the same, and it still announces a change. Once a group repeats a code, rebinding that key only moves one slot, so the old key keeps working. Each group should hold a code at most once, and bindings saved with repeats should be cleaned up when they are merged.

The class keeps each group of bindings as an array of KeyCode alternatives. Nothing in it stops one code from appearing twice in the same group. A repeat adds nothing to what the group responds to, and it makes rebinding misleading. ChangeKeyCode stops at the first slot that matches from, so in [I, I] a rebind of I to K gives [K, I]. The player believes I is gone, yet it still opens the inventory. The comment inside that loop already describes this [I, I] case, and that tells me repeats are a known shape of stored data, not just a theory.

There are two ways the present code produces such a group. The first is TryToUpdate. For a stored group shorter than its default, it copies the stored codes into a list and then appends the default codes from index Keys[key].Length up to the default's length. It never checks whether those codes are already in the group. Take a stored KEYS_INVENTORY of [I] against the default [E, I]. The stored length is 1, so the loop runs once with i = 1 and appends I, and the merge result is [I, I]. A player who once rebound E to I ends up with the repeat as soon as the merge runs at startup, which the program does right after Init.

The second way is ChangeKeyCode. When `to` is already in the group, it still writes `to` into the slot that held `from` and raises TextResources.TextsUpdated. MOVE_UP [W, UpArrow] rebound with from UpArrow and to W gives [W, W], and the event fires. The case from equal to to is a smaller version of the same thing: nothing changes, but the event still fires as if a binding had moved.

For ChangeKeyCode I want a rebind to a code the group already holds to leave the group alone and raise no event. I considered the alternative of dropping the from slot so the group shrinks by one, which would keep the user's intent of "from no longer works". But that changes array lengths behind the caller's back. It would also interact badly with TryToUpdate, which appends defaults past the stored length and could then refill the dropped slot with some other default. Doing nothing is the predictable choice. The group already answers to `to`, and TextsUpdated stays a signal that a slot really changed. The check goes first and reads Keys[group] directly, so an unknown group still throws KeyNotFoundException exactly as before. The input controls dialog probably checks ContainsKey before calling, so that path is unaffected. It uses the Linq Contains on the array, and System.Linq is already imported.

For TryToUpdate, the append loop has to skip any default code that the group already holds at any position, not only at the index being merged. Under the new lines, the [I] against [E, I] example gives this: at i = 1 the default is I, the list already contains I, nothing is added, and the group stays [I]. The loop still starts at the stored length, so codes at lower indices are still never replaced. That rule is what keeps a user's rebind of E to Tab from being undone. Stored [Tab] against [E, I] still gives [Tab, I].

Skipping a default leaves the group shorter than its default, so every later TryToUpdate enters the append branch again. That is harmless, because the same codes are skipped each time and the result is stable. The branch still assigns a fresh array to the group even when it added nothing, and it already did that whenever the stored array was shorter. A caller holding the array from an earlier GetControls would see the same contents in either case.

Bindings that users already saved with repeats also need cleaning, since the earlier merge may already have written [I, I] to disk. So before merging, TryToUpdate reduces each stored group to the first occurrence of each code, in order. Under the present lines a stored [I, I] has length 2, which is not less than 2, so it is left as [I, I] forever. Under the new lines it becomes [I], the append loop then skips I, and the result is [I]. I build the reduced list by hand with Contains rather than relying on Enumerable.Distinct, because the order of the kept codes matters and Distinct does not promise to keep first occurrences in order. A group is only replaced when it really held a repeat, so clean groups keep the very arrays GetControls already handed out. The cleaning also covers groups that exist only in the stored set. The point is that no group keeps a repeat, not just the default ones.

QwertyToAzerty needs no change. QToA is a set of swapped pairs, so it is a one-to-one mapping and cannot map two different codes in a group onto the same code. A clean group stays clean after the mapping. Init also needs nothing: every default group lists distinct codes, and codes shared across groups, like C in KEYS_CRAFTING and KEYS_COPY, are still allowed. The rule is about one group only.

The comments need to follow. The file header describes TryToUpdate as appending defaults past each stored length, so it has to mention the cleaning and the skipping. It also has to mention that ChangeKeyCode refuses a rebind to a held code. The Keys documentation should state that a code appears once per group. The ChangeKeyCode summary needs the new no-op case. Its loop comment still holds for stored data that has not yet been through TryToUpdate, so I only narrow it rather than remove it. The TryToUpdate summary gets the [I] against [E, I] example, because it shows the difference most plainly.

A caller will notice a few things. ChangeKeyCode with a `to` that is already in the group no longer modifies the group or raises TextsUpdated. TryToUpdate can now shorten stored groups that contained repeats. A merged group can end up shorter than its default group.

Tests should pin down several cases. Stored [I] merged against [E, I] stays [I], and stored [Tab] still becomes [Tab, I]. Stored [I, I] becomes [I], and a repeated stored-only group is also reduced. Running TryToUpdate twice gives the same result as running it once. ChangeKeyCode("MOVE_UP", UpArrow, W) after Init leaves [W, UpArrow] and raises no event. ChangeKeyCode with from equal to to raises no event. A normal rebind such as ChangeKeyCode("MOVE_UP", UpArrow, K) still gives [W, K] and raises the event once. An unknown group still throws KeyNotFoundException.

@@ -3,9 +3,11 @@
  * callers read, rebind, fill in defaults and remap them. A new instance starts with an empty Keys
  * dictionary, so Init must run before ChangeKeyCode, which indexes Keys directly, can find any
  * group. Init only adds groups that are absent, so running it over bindings that are already
- * stored never overwrites them. TryToUpdate builds a fresh defaulted instance and appends default
- * codes past each stored group's length. QwertyToAzerty rewrites codes in place through the QToA
- * table, and ChangeKeyCode raises TextResources.TextsUpdated after a successful rebind.
+ * stored never overwrites them. TryToUpdate builds a fresh defaulted instance, drops repeated
+ * codes within each stored group and appends default codes past each stored group's length,
+ * skipping codes the group already holds. QwertyToAzerty rewrites codes in place through the QToA
+ * table, and ChangeKeyCode raises TextResources.TextsUpdated after a successful rebind and refuses
+ * a rebind to a code the group already holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Maps a group name to its bound codes. A group may hold several alternatives, and the same
     /// code may appear in more than one group, for example LeftShift in both MOVE_SPEED and
-    /// KEYS_ROTATE_LEFT.
+    /// KEYS_ROTATE_LEFT. Within one group a code is meant to appear only once; ChangeKeyCode and
+    /// TryToUpdate keep it that way.
     /// </summary>
     public Dictionary<string, KeyCode[]> Keys;
 
@@ -44,10 +47,18 @@
     /// <summary>
     /// Replaces the first occurrence of from in the group's array, in place. The group must exist,
     /// because Keys[group] throws KeyNotFoundException otherwise. If from is not in the array,
-    /// nothing changes and no event fires.
+    /// nothing changes and no event fires. If to is already bound in the group, including the case
+    /// where to equals from, the group is left as it is and no event fires, so a rebind never puts
+    /// the same code into two slots of one group.
     /// </summary>
     public void ChangeKeyCode(string group, KeyCode from, KeyCode to)
     {
+        if (Keys[group].Contains(to))
+        {
+            // The group already answers to this code; writing it into another slot would only
+            // create a repeat.
+            return;
+        }
         int index = 0;
         bool success = false;
         foreach (KeyCode key in Keys[group])
@@ -57,7 +68,8 @@
                 success = true;
                 Keys[group][index] = to;
                 // Stopping at the first match means that in a group holding a code twice, for
-                // example [I, I], only the first slot is rebound.
+                // example [I, I] stored before TryToUpdate has cleaned it, only the first slot is
+                // rebound.
                 break;
             }
             index++;
@@ -74,11 +86,31 @@
     /// exists only in the defaults is added. A stored group that is shorter than its default
     /// receives the default codes from its own length onward. Example: stored KEYS_INVENTORY is
     /// [Tab], length 1, and the default is [E, I], so index 1 is appended and the result is [Tab,
-    /// I]. Groups found only in the stored set are kept. The appended codes come straight from
-    /// Init, before any QwertyToAzerty mapping.
+    /// I]. A default code that the stored group already holds is skipped: stored [I] against the
+    /// default [E, I] stays [I] instead of becoming [I, I]. Before merging, every stored group,
+    /// including one found only in the stored set, is reduced to the first occurrence of each of
+    /// its codes, so a stored [I, I] becomes [I]. Groups found only in the stored set are kept.
+    /// The appended codes come straight from Init, before any QwertyToAzerty mapping.
     /// </summary>
     public void TryToUpdate()
     {
+        foreach (string key in Keys.Keys.ToList<string>())
+        {
+            List<KeyCode> unique = new List<KeyCode>();
+            foreach (KeyCode code in Keys[key])
+            {
+                if (!unique.Contains(code))
+                {
+                    unique.Add(code);
+                }
+            }
+            if (unique.Count < Keys[key].Length)
+            {
+                // Only a group that really held a repeat gets a new array, so clean groups keep
+                // the arrays GetControls already handed out.
+                Keys[key] = unique.ToArray();
+            }
+        }
         InputController newInputController = new InputController();
         newInputController.Init();
         foreach (KeyValuePair<string, KeyCode[]> keyValuePair in newInputController.Keys)
@@ -96,7 +128,12 @@
                 // taken. Existing codes at lower indices are never compared or replaced.
                 for (int i = Keys[keyValuePair.Key].Length; i < keyValuePair.Value.Length; i++)
                 {
-                    list.Add(keyValuePair.Value[i]);
+                    // A default that the group already holds, at any position, is skipped so the
+                    // merge never binds the same code twice in one group.
+                    if (!list.Contains(keyValuePair.Value[i]))
+                    {
+                        list.Add(keyValuePair.Value[i]);
+                    }
                 }
                 Keys[keyValuePair.Key] = list.ToArray();
             }
